The mail import always searches exactly 30 days back, and the value is hard-coded separately in the forced path and in the background worker. Anyone who needs a longer catch-up window, for example after the program has not run for several weeks, has to change code in two places. The relinking pass has its own fixed 60-day window, so a longer fetch window would bring in mails that never get relinked later. I want the fetch window to be one setting with a 30-day default, used by both paths. Relinking should always cover at least that window.

Today the download window is written twice as a literal. Both folder walks, the synchronous one inside copyEmailsToDatabase and the one in Worker_DoWork, compute `DateTime startDate = DateTime.Today.AddDays(-30)` right after `imp.SelectFolder(folder)`. They then pass it to `imp.Search(false, "SINCE \"" + ImapUtils.GetImapDateString(startDate) + "\"")`. Nothing outside the method can influence that number. The file header also states the 30 days as a fixed fact.

Separately, both overloads of getEMailsFromDatabase build a relink filter with `DateTime startDate = DateTime.Today.AddDays(-60)` and the criterion `[DateReceived] > ?`. That pass attaches mails that are already stored but still have no participant. It catches mails that came in before the sender's address was known to a mailing list. FillMessageList links a mail when it saves it, but only against the lists as they are at that moment. After that, the relink pass is the only thing that fixes an unattached mail.

The two windows are related but independent. With the literals as they stand, 60 is at least 30, so every mail a walk can fetch is still inside the relink window. If someone raises the fetch window to 90 days in either loop, mails between 60 and 90 days old get imported. If they arrive unattached, no later run ever links them. So the option has to be a single knob, and the relink window has to follow it when it grows.

I want a public static property, MailLookbackDays, backed by a private field that starts at 30. A static property fits the class, because everything here is static and shared. The background walk cannot receive arguments anyway: Worker_DoWork is started by `worker.RunWorkerAsync()` with no argument, and the folder and UID state already travels through static fields. An optional parameter on copyEmailsToDatabase looks tempting, but it would either apply only to the synchronous branch or have to be written into a static field anyway. That would turn a per-call argument into a hidden global change. Existing calls such as `copyEmailsToDatabase(true)` keep compiling and behaving exactly as now, because the default stays 30.

The setter rejects values below 1 with an ArgumentOutOfRangeException. Zero would make the SINCE search start at today, and a negative value would produce a future date. Both would quietly skip mail, which is worse for this import than a loud failure when the setting is applied. I add no upper limit, because nothing in the code suggests one.

Next to the property go two small private helpers. getFetchStartDate returns `DateTime.Today.AddDays(-MailLookbackDays)`, and both walks use it in place of the literal. getRelinkStartDate returns `DateTime.Today.AddDays(-Math.Max(MinimumRelinkDays, MailLookbackDays))`. MinimumRelinkDays is a private const of 60. That keeps today's relink behaviour as a floor and extends it only when the fetch window is longer. The relink window must never shrink below 60 when someone shortens the fetch window. A mail fetched 45 days ago under the old default may still be waiting for its participant to appear in a list.

Concrete values make this clear. With the default of 30, the walks search from midnight 30 days ago, as now. Relinking uses Math.Max(60, 30), which is 60, so the filter is `DateReceived > Today - 60 days`, identical to the present code. With MailLookbackDays set to 90, the walks search from midnight 90 days ago instead of 30, and relinking looks back 90 days instead of 60. A mail received 75 days ago at 10:00 is both fetched and, if still unattached, relinked. Under the current lines it is neither. With a value of 7, the walks only look one week back, while relinking still covers 60 days.

The boundary semantics stay as they are. SINCE on the server is inclusive of the given date. The relink filter is strict-greater against midnight, so a mail stamped exactly at midnight on the first day of the window is fetched but not relinked. That is true today at the 60-day mark too, and I do not change it.

Each walk computes the start date inside the per-folder loop, as it does now. If MailLookbackDays changes while the background walk is running, later folders pick up the new value. An int read is atomic, so no torn value is possible, only a mixed window across folders. That is acceptable for a setting normally applied before the import starts. I keep the computation where it is rather than hoisting it out of the loop, to stay as close to the present structure as possible.

Both getEMailsFromDatabase overloads get the helper in place of their `AddDays(-60)`. The folder overload has a comment above the line saying mails "on or before midnight 60 days ago are never relinked here". That becomes false for larger windows, so I reword it to name the relink window. The XML summary of that overload says "arrived within the last 60 days", which I also adjust. The file header's "Copies the last 30 days of mail" changes to say 30 days is the default. The no-folder overload's summary does not mention a day count, so it can stay. The doc on copyEmailsToDatabase says nothing about the window either.

Nothing else in the flow changes. The folder-short-name lookup, the sequence-number search, the envelope download and the retry loop in Worker_DoWork are untouched, and so is the skip logic through dataEmails. The disconnect handling and the per-message error swallowing also stay as they are. The credentials and the port used by other code through IMAPServer, IMAPPort, IMAPUser and IMAPpwd are unaffected. The existing tests call setCredentials, getEMailsFromDatabase(folder) and copyEmailsToDatabase(true) and check dataEmails and authMethods. None of those results depend on the window under the default.

One more option is to read the value from the stored program properties, next to IMAPServer and the other settings in setCredentials. I leave that out. It would require a new field in a properties class defined elsewhere, and probably a persisted settings format that saved data relies on. The static property lets a caller, including a settings dialog later, push a value in without touching stored formats.

A test should first pin down that MailLookbackDays defaults to 30 and that setting 0 or -5 throws ArgumentOutOfRangeException while leaving the old value in place. It should also store an unattached tblEMails with DateReceived 75 days back and a From that matches an entry in the central mailing list. The test then calls getEMailsFromDatabase(folder) with the default and asserts the mail stays unattached. With MailLookbackDays at 90, it asserts the mail gets linked. Because the value is static, every such test has to put it back to 30 in a finally block so other mail tests are not affected.

@@ -1,5 +1,6 @@
 /*
- * Copies the last 30 days of mail from the configured IMAP folders into tblEMails records and
+ * Copies recent mail (the last 30 days unless MailLookbackDays is changed) from the configured
+ * IMAP folders into tblEMails records and
  * links stored mails to participants by matching the sender address. copyEmailsToDatabase reads
  * credentials and logs in. It links the unattached mails already in the database, then walks the
  * folders either in the background worker or on the calling thread. For each folder the walk sets
@@ -86,17 +87,62 @@
         /// Set to true only by the worker's completion handler, not by the synchronous path.
         /// </summary>
         public static bool EMailLoadedComplete = false;
+
+        /// <summary>
+        /// Number of days, counted back from today, that both folder walks search with SINCE.
+        /// Defaults to 30. Values below 1 throw ArgumentOutOfRangeException, because zero or a
+        /// negative number would search from today or a future date and miss mail.
+        /// </summary>
+        public static int MailLookbackDays
+        {
+            get
+            {
+                return _MailLookbackDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MailLookbackDays", value, "The lookback window must be at least one day.");
+                }
+                _MailLookbackDays = value;
+            }
+        }
+        private static int _MailLookbackDays = 30;
+
+        /// <summary>
+        /// Relinking never looks back fewer days than this, even when the fetch window is shorter.
+        /// </summary>
+        private const int MinimumRelinkDays = 60;
         #endregion
 
 
         #region Methods
         private delegate void FillMessageListDelegate();
 
+        /// <summary>
+        /// Start date for the SINCE search of the folder walks: midnight MailLookbackDays ago.
+        /// </summary>
+        private static DateTime getFetchStartDate()
+        {
+            return DateTime.Today.AddDays(-MailLookbackDays);
+        }
+
+        /// <summary>
+        /// Start date for relinking unattached mails: at least MinimumRelinkDays back, and further
+        /// when MailLookbackDays is larger, so every mail the walks can fetch is also relinked.
+        /// </summary>
+        private static DateTime getRelinkStartDate()
+        {
+            return DateTime.Today.AddDays(-Math.Max(MinimumRelinkDays, MailLookbackDays));
+        }
+
 
         /// <summary>
         /// Replaces dataEmails with the UIDs stored for this folder, since IMAP UIDs are only
         /// meaningful within one folder. It then links mails from this folder that have no
-        /// participant and arrived within the last 60 days. A mail is linked when its lowercased
+        /// participant and arrived within the relink window (60 days, or MailLookbackDays if that
+        /// is longer). A mail is linked when its lowercased
         /// sender equals a mailing-list value.
         /// </summary>
         public static void getEMailsFromDatabase(String specificFolder)
@@ -110,8 +156,9 @@
 
 
 
-            // Mails received on or before midnight 60 days ago are never relinked here.
-            DateTime startDate = DateTime.Today.AddDays(-60);
+            // Mails received on or before midnight at the start of the relink window (60 days, or
+            // MailLookbackDays if longer) are never relinked here.
+            DateTime startDate = getRelinkStartDate();
 
             // versuche über spezielle Mail-Adresse die jeweiligen Teilnehmer zu finden.. Problem für mehrere Importe, die von ein und derselben Mail-Adresse kommen..
             DevExpress.Data.Filtering.CriteriaOperator filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("(AttachedTo is Null AND [fullPathName] = ? AND [DateReceived] > ?)", specificFolder, startDate);
@@ -182,7 +229,7 @@
 
 
 
-            DateTime startDate = DateTime.Today.AddDays(-60);
+            DateTime startDate = getRelinkStartDate();
 
             // versuche über spezielle Mail-Adresse die jeweiligen Teilnehmer zu finden.. Problem für mehrere Importe, die von ein und derselben Mail-Adresse kommen..
             DevExpress.Data.Filtering.CriteriaOperator filter = DevExpress.Data.Filtering.CriteriaOperator.Parse("(AttachedTo is Null AND [DateReceived] > ?)", startDate);
@@ -442,7 +489,8 @@
                         // come first.
                         imp.SelectFolder(folder);
 
-                        DateTime startDate = DateTime.Today.AddDays(-30);
+                        // The window follows MailLookbackDays, 30 days unless changed.
+                        DateTime startDate = getFetchStartDate();
 
 
 
@@ -539,7 +587,7 @@
                         }
                         imp.SelectFolder(folder);
 
-                        DateTime startDate = DateTime.Today.AddDays(-30);
+                        DateTime startDate = getFetchStartDate();
 
 
 
